The methods that read colours, vectors, rects and quaternions from comma-separated text each spell out the same invariant-culture float parsing for every component. The two colour readers are near copies that differ only in scale, and four of the readers open with a null check that has an empty body. The repetition makes it easy to get one culture argument or field wrong. Please reduce it so that the number handling and the colour reading each live in one place. Results, fallbacks, ignored extra fields and exceptions must stay exactly as they are for all callers.

The readers for Color, Vector2, Vector3, Vector4, Rect and Quaternion all do the same job: split a string on commas, then turn each field into a float under the invariant culture. Every component has its own float.Parse call with its own CultureInfo.InvariantCulture argument. That argument matters, because without it a value such as "0.5" reads differently on a machine whose decimal separator is a comma. Today nothing but careful copying keeps it present in every call.

The colour pair is the clearest duplication. ParseColor and ParseByteColor split the same way, have the same test for fewer than four fields, return the same Color.black fallback and read the channels in the same order: alpha, red, green, blue. The only real difference is that ParseByteColor divides each channel by 255f. A change to the fallback or the field order would have to be made twice, and a miss would leave two formats that look alike but behave differently.

There is also some logic that does nothing. ParseColor, ParseByteColor, ParseVector2 and ParseRect each begin with a check for a null inFile whose body is empty, so a null string goes straight on to Split and throws a NullReferenceException. The colour readers then test dataArray for null, although string.Split never returns null. Both checks suggest a protection that does not exist. Dropping them changes no outcome: a null input still fails at Split with the same exception type.

I want two small private methods. ParseField takes the split array and an index and returns the invariant-culture float at that position. ParseArgb holds the colour reading and takes the value that stands for a full channel, so ParseColor passes 1f and ParseByteColor passes 255f. Dividing a float by 1f returns exactly the same value, so ParseColor loses no precision from sharing the division.

The tempting alternative is one method that converts the whole string to a float array up front. I reject it because it would change behaviour. ParseColor ignores anything after the fourth field, so "1,0.5,0.5,0.5,x" is a valid grey today, whereas converting every field eagerly would throw a FormatException on the "x". ParseVector2 and ParseRect tolerate trailing fields in the same way. Reading one field at a time, only when it is asked for, keeps that tolerance.

Another alternative is to let ParseByteColor call ParseColor and divide the result by 255f. That fails on the fallback: a string with three fields gives Color.black, whose alpha is 1, and dividing it afterwards would leave an almost transparent black. The scale therefore has to be applied inside the shared method, after the field count has been checked, and that is where ParseArgb applies it.

The field-count rules differ between the readers, and I leave each of them alone. ParseVector3 wants exactly three fields and otherwise returns Vector3.zero. ParseVector4 and ParseQuaternion want exactly four, with Vector4.zero and an all-zero quaternion as their fallbacks. ParseVector2 and ParseRect do not check at all and let the array index fail. Folding these into one common policy would be a behaviour change dressed up as tidying, so ParseField deliberately performs no check of its own.

For the vectors, the quaternion and the rect, the component values can go straight into the constructors. C# evaluates arguments from left to right, and the constructor parameters come in the same order as the fields, so the parsing order is unchanged. That is relevant when several fields are bad, since the first bad one decides which exception surfaces. For Color the constructor takes red first while the text has alpha first, so ParseArgb keeps the separate assignments in the order a, r, g, b.

ParseRect needs a little more thought, because its comment explains that xMin and yMin are set before width and height, as moving a minimum edge also alters the size. Since both sizes are overwritten afterwards, the final rect has exactly the parsed position and size. The four-argument Rect constructor takes x, y, width and height and gives that same rect directly. The ordering concern disappears, so the old comment has to be replaced with one that states the field order.

Two inputs show the equivalence. ParseByteColor on "255,128,0,0" currently computes 255/255f, 128/255f and two zeros, giving alpha 1, red about 0.502, green 0 and blue 0; through ParseArgb with 255f the divisions are the same, and so is the result. ParseVector2 on "5" currently parses 5 and then throws IndexOutOfRangeException when it reads the second field. With ParseField the first call returns 5 and the second indexes the same one-element array at 1, so the same exception appears.

All the public signatures stay as they are, which matters because these methods are called from several places: the cannon code reads a byte colour, the lighting settings read a colour, the map scene reads a quaternion, and a Lua wrapper binds most of the readers by name. The two new methods are private, so they add nothing to that surface. The wrapper probably needs no regeneration, because a binding of this kind would normally cover public members only.

A test should pin down the points where a careless merge would go wrong. It should cover a three-field string giving opaque black from both colour readers, a non-numeric fifth field being ignored by ParseColor, and a one-field string throwing from ParseVector2. It should also check "1,2,3,4" through ParseRect for position (1, 2) and size 3 by 4, and through ParseQuaternion for x, y, z, w in that order. Running the decimal cases under a culture with a comma separator would confirm that ParseField carries the invariant culture for every reader.

@@ -67,34 +67,35 @@
 
         public static Color ParseColor(string inFile)
         {
-            if (inFile == null) { }
-            var  dataArray = inFile.Split(new char[] { ',' });
+            return ParseArgb(inFile, 1f);
+        }
+
+        public static Color ParseByteColor(string inFile)
+        {
+            // "255,128,0,0" gives alpha 1, red about 0.502, and green and blue 0.
+            return ParseArgb(inFile, 255f);
+        }
+
+        // Reads "a,r,g,b", where a field equal to max stands for a full channel of 1.
+        private static Color ParseArgb(string inFile, float max)
+        {
+            var dataArray = inFile.Split(new char[] { ',' });
             // Fewer than four fields yields opaque black rather than an exception; any extra
             // fields are ignored.
-            if (dataArray == null || dataArray.Length < 4)
+            if (dataArray.Length < 4)
                 return Color.black;
             var color = new Color();
-            color.a = float.Parse(dataArray[0], CultureInfo.InvariantCulture);
-            color.r = float.Parse(dataArray[1], CultureInfo.InvariantCulture);
-            color.g = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-            color.b = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
+            color.a = ParseField(dataArray, 0) / max;
+            color.r = ParseField(dataArray, 1) / max;
+            color.g = ParseField(dataArray, 2) / max;
+            color.b = ParseField(dataArray, 3) / max;
             return color;
         }
 
-        public static Color ParseByteColor(string inFile)
-        {
-            if (inFile == null) { }
-            var dataArray = inFile.Split(new char[] { ',' });
-            if (dataArray == null || dataArray.Length < 4)
-                return Color.black;
-            var color = new Color();
-            // Each channel is divided by 255, so "255,128,0,0" gives alpha 1, red about 0.502, and
-            // green and blue 0.
-            color.a = float.Parse(dataArray[0], CultureInfo.InvariantCulture)/255f;
-            color.r = float.Parse(dataArray[1], CultureInfo.InvariantCulture) / 255f;
-            color.g = float.Parse(dataArray[2], CultureInfo.InvariantCulture) / 255f;
-            color.b = float.Parse(dataArray[3], CultureInfo.InvariantCulture) / 255f;
-            return color;
+        // Does not check the field count; a missing field throws IndexOutOfRangeException.
+        private static float ParseField(string[] fields, int index)
+        {
+            return float.Parse(fields[index], CultureInfo.InvariantCulture);
         }
 
 
@@ -144,39 +145,24 @@
             // Exactly three fields are required; any other count returns Vector3.zero.
             if (vecStringArray.Length == 3)
             {
-                var vec = new Vector3();
-                vec.x = float.Parse(vecStringArray[0], CultureInfo.InvariantCulture);
-                vec.y = float.Parse(vecStringArray[1], CultureInfo.InvariantCulture);
-                vec.z = float.Parse(vecStringArray[2], CultureInfo.InvariantCulture);
-                return vec;
+                return new Vector3(ParseField(vecStringArray, 0), ParseField(vecStringArray, 1), ParseField(vecStringArray, 2));
             }
             return Vector3.zero;
         }
 
         public static Vector2 ParseVector2(string inFile)
         {
-            if (inFile == null) { }
-            var dataArray = inFile.Split(new char[] { ',' });
-            var vec = new Vector2();
+            var dataArray = inFile.Split(new char[] { ',' });
             // There is no field-count check: fewer than two fields throws
             // IndexOutOfRangeException, and extra fields are ignored.
-            vec.x = float.Parse(dataArray[0], CultureInfo.InvariantCulture);
-            vec.y = float.Parse(dataArray[1], CultureInfo.InvariantCulture);
-            return vec;
+            return new Vector2(ParseField(dataArray, 0), ParseField(dataArray, 1));
         }
 
         public static Rect ParseRect(string inFile)
         {
-            if (inFile == null) { }
-            var dataArray = inFile.Split(new char[] { ',' });
-            var rect = new Rect();
-            // xMin and yMin are set before width and height because setting a minimum edge also
-            // changes the size; the later assignments set the size to the parsed values.
-            rect.xMin = float.Parse(dataArray[0], CultureInfo.InvariantCulture);
-            rect.yMin = float.Parse(dataArray[1], CultureInfo.InvariantCulture);
-            rect.width = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-            rect.height = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
-            return rect;
+            var dataArray = inFile.Split(new char[] { ',' });
+            // The fields are xMin, yMin, width and height, in that order.
+            return new Rect(ParseField(dataArray, 0), ParseField(dataArray, 1), ParseField(dataArray, 2), ParseField(dataArray, 3));
         }
 
         public static Vector4 ParseVector4(string inFile)
@@ -184,12 +170,7 @@
             var dataArray = inFile.Split(new char[] { ',' });
             if (dataArray.Length == 4)
             {
-                var vec = new Vector4();
-                vec.x = float.Parse(dataArray[0], CultureInfo.InvariantCulture);
-                vec.y = float.Parse(dataArray[1], CultureInfo.InvariantCulture);
-                vec.z = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-                vec.w = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
-                return vec;
+                return new Vector4(ParseField(dataArray, 0), ParseField(dataArray, 1), ParseField(dataArray, 2), ParseField(dataArray, 3));
             }
             return Vector4.zero;
         }
@@ -199,12 +180,7 @@
             var dataArray = inFile.Split(new char[] { ',' });
             if (dataArray.Length == 4)
             {
-                var vec = new Quaternion();
-                vec.x = float.Parse(dataArray[0], CultureInfo.InvariantCulture);
-                vec.y = float.Parse(dataArray[1], CultureInfo.InvariantCulture);
-                vec.z = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-                vec.w = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
-                return vec;
+                return new Quaternion(ParseField(dataArray, 0), ParseField(dataArray, 1), ParseField(dataArray, 2), ParseField(dataArray, 3));
             }
             // A wrong field count gives an all-zero quaternion, not Quaternion.identity.
             return new Quaternion();
